PostMoths lets an administrator limit how long a payment request waits for the gateway to answer, but not how long it waits while the body is being transferred. If the gateway sends its headers and then stalls, the till can hang for the platform's own 300 seconds, whatever the TimeOut app setting says. Please add an optional app setting, ReadWriteTimeOut, in whole seconds, that limits each wait during the transfer. Machines without the setting, or with a value that cannot be used, must behave exactly as they do today.

PostMoths sets one limit on its request: Timeout, which is timeOut times 1000. In HttpWebRequest that property covers obtaining the request stream and waiting for GetResponse to return. GetResponse returns once the headers have arrived, and the body is pulled afterwards by ReadToEnd. From then on a different property applies, ReadWriteTimeout, and this method never touches it, so the platform default of 300000 milliseconds holds.

The gap therefore sits between those two steps. Suppose timeOut is 30. Timeout becomes 30000, and a gateway that never answers is given up after about half a minute. If the same gateway sends its headers after one second and then goes quiet, GetResponse succeeds and the first blocked read may wait 300 seconds. For a payment at a counter that is a long time to sit without an outcome, and whoever runs the machine has no setting to shorten it.

The simplest answer would be to give ReadWriteTimeout the same value as Timeout. I decide against that because it would change every installed machine at once: a site with a short TimeOut and a slow line could start failing on replies that get through today. A separate parameter on PostMoths is also possible, but how patient to be with a line is a property of the site, not of the call, and the method already works with a limit in seconds that comes from the app settings. A second optional setting, ReadWriteTimeOut, fits that and leaves the signature alone.

I put the lookup in a small private method that receives the request's current value and returns either that value or the configured one in milliseconds. Passing the current value in means I do not have to write 300000 anywhere: with no usable setting, the property is assigned what it already holds. The assignment goes right after Timeout, before the request stream is opened, because HttpWebRequest refuses a change to this property once the request is under way.

Bad values need some care. A missing or non-numeric setting makes int.Parse throw, and I swallow that, as the existing empty catch ahead of Timeout does. I prefer the catch to TryParse here because reading AppSettings can itself throw when the configuration file is malformed, and an optional setting should not add a new way for a payment to fail. Zero and negative numbers parse, but HttpWebRequest would reject the resulting milliseconds with an exception, so they count as not configured. Anything above int.MaxValue / 1000, which is 2147483 seconds, would overflow in the multiplication, so it is ignored too.

With the setting at 15, the helper returns 15000, and the stalled gateway from before makes ReadToEnd throw after about fifteen seconds of silence, not after 300. With the setting absent, or set to "abc", "0" or "-5", the helper returns 300000 and the request behaves as it does now. Timeout is still timeOut times 1000 in every one of these cases.

The limit applies to each single read or write, not to the whole transfer. A gateway that drips a few bytes every ten seconds never trips a limit of 15, so this is no overall deadline, and I word the comments accordingly. It also covers writing the payload, hence the name with both directions in it. A stall during the read probably surfaces as a WebException, and one raised at that point may carry no Response. Inquire reads the error body out of the exception it catches, so it is worth checking that it copes with a null there; the same situation can already arise today after 300 seconds, only later.

A test should run PostMoths against a local listener that sends headers and then holds the body back, with the setting at a second or two, and expect an exception soon after that interval. A second case should leave the setting out, pause the body briefly and still expect the full text. Values of zero, a negative number, a word and 2147484 should each let a normal call succeed.

@@ -3,6 +3,8 @@
  * Entity.Config, PostMoths sends a JSON POST and returns the reply body as text, and the two hash
  * methods turn a string into uppercase hex digests for signing. Submit reads the config fields
  * url, version, AppId, Key and others to build endpoint addresses and sign its requests.
+ * PostMoths takes its limits from two app settings, both in seconds: TimeOut for getting an answer
+ * and the optional ReadWriteTimeOut for each wait while a body is being transferred.
  */
 using System;
 using System.Configuration;
@@ -58,7 +60,31 @@
         }
 
         /// <summary>
+        /// 读取 ReadWriteTimeOut 配置（秒）并换算为毫秒；未配置或无效时返回 current
+        /// </summary>
+        private static int GetReadWriteTimeOut(int current)
+        {
+            int seconds = 0;
+            try
+            {
+                seconds = int.Parse(ConfigurationManager.AppSettings.Get("ReadWriteTimeOut"));
+            }
+            catch
+            {
+                // The setting is optional, so a missing or non-numeric value is not an error.
+            }
+            // HttpWebRequest rejects zero and negative limits, and more than int.MaxValue / 1000
+            // seconds would overflow as milliseconds. Such values count as not configured.
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return current;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// 提交JSON；有令牌时放在 Authorization 头。HTTP错误以WebException抛出
+        /// TimeOut 限制等待响应的时间，ReadWriteTimeOut 限制每次读写的时间
         /// </summary>
         public static string PostMoths(string url, string param, string token)
         {
@@ -74,6 +100,10 @@
             catch
             { }
             request.Timeout = timeOut * 1000;
+            // Timeout ends with the arrival of the response headers. Each read or write on the
+            // body streams has its own limit, 300 seconds by platform default, and that default
+            // stays in force unless ReadWriteTimeOut holds a usable value.
+            request.ReadWriteTimeout = GetReadWriteTimeOut(request.ReadWriteTimeout);
             request.Method = "POST";
             request.ContentType = "application/json;charset=UTF-8";
             if (!string.IsNullOrEmpty(token))
@@ -92,6 +122,9 @@
             }
             // GetResponse throws WebException for non-success HTTP statuses. Inquire catches it
             // and reads the error body from it.
+            // The body is read after GetResponse has returned, so ReadWriteTimeout applies here:
+            // ReadToEnd throws when a single wait for more data exceeds it. It is not a limit on
+            // the whole transfer.
             using (StreamReader reader = new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
